The tile setup methods for 11203 to 11209 attach B's four mouse handlers with += every time they run while H12 is 0. They are called from the constructor and called again from other paths. If H12 is still 0 on a later call, each handler gains another subscription, and one mouse enter, leave, press or release then runs it several times. Repeating the setup should leave every tile with exactly one subscription per handler, so a click or hover is handled once however often the methods run. The comment in PHK11208 that documents the stacking must then describe the new behaviour.

Each of the seven methods, PHK11203 through PHK11209, follows the same pattern. When H12 equals 0, the method styles borders A and B, formats text controls D and E, and then attaches B11xxx_MouseEnter, B11xxx_MouseLeave, B11xxx_PreviewMouseLeftButtonDown and B11xxx_PreviewMouseLeftButtonUp to PK11xxxB with +=. Nothing in these methods changes H12, so whether that block runs again depends only on what the caller leaves in H12. The comment at the top of PHK11208 already says so: every call made while H12 is still 0 adds one more subscription of each handler, and the handler then runs once per subscription.

The styling in that block is harmless to repeat, because assigning the same brush, thickness or alignment twice gives the same result. The subscriptions are different. A WPF routed event keeps every delegate added to it, so a second pass with H12 = 0 leaves two copies of each handler on B. The constructor calls all the PHK methods, and a second group of calls exists elsewhere in the window. Those later calls are probably meant to run only the resizing part with H12 nonzero, but nothing in these methods enforces that. For example, if PHK11205 runs twice while H12 is 0, one mouse enter over PK11205B runs B11205_MouseEnter twice, and one click runs both Preview handlers twice. Those handlers probably change the tile's look or send a request, so doubled runs could flip a state back or repeat an action.

I want the setup to be idempotent for the subscriptions. I will detach each handler with -= right before attaching it with +=. Delegates built from the same target and method compare equal, so a fresh new MouseEventHandler(B11205_MouseEnter) removes an earlier subscription of that handler. Removing a handler that was never attached does nothing, so the first call behaves exactly as it does today and ends with one subscription. Every later call with H12 = 0 removes that one and adds it back, which still leaves one. In the example, two calls of PHK11205 with H12 = 0 give one subscription per handler, and one mouse enter runs B11205_MouseEnter once.

The code suggests two other approaches. The first is a per-tile flag that records that the handlers were attached. That means seven new fields, or a collection, alongside H12, and a second piece of state that could drift from the tile's real subscriptions. The second is moving the subscriptions out of the H12 block into one place that runs once. That would change when the handlers appear relative to the styling, and the constructor and the other call site both depend on these methods doing the whole setup. Pairing -= with += keeps every method self-contained and keeps the order of the setup steps.

The pairing goes into all seven methods, because they share one body and any of them can be reached with H12 still 0. In every method I insert the four removals, with a short comment, just before the MouseEnter subscription. In PHK11203 a comment sits between the press and release subscriptions. The insertion goes before that group, so that comment stays accurate. The handler names, the element names and the method signatures stay the same, and both call sites compile and behave as before on their first pass.

The one comment that becomes false is the one at the top of PHK11208. I will rewrite it to say that the handlers are detached before being attached, so repeated calls with H12 = 0 leave exactly one subscription each. The file header says only that the methods subscribe B's four mouse handlers, and that stays true.

There are a few edge cases. If H12 is nonzero on every call, the block never runs, the handlers are never attached, and the removals never run either, which is today's behaviour. If something outside these methods attaches the same handler to the same B element, the removal here takes away one of those copies before adding one back. I do not expect that, because the handlers are tied to their tile's number.

A test should call one method, for example PHK11207, twice with H12 = 0. It should then raise MouseEnter and PreviewMouseLeftButtonDown on PK11207B and check that each handler runs exactly once. A second case should call the method once with H12 = 0 and then again with H12 nonzero, and check that there is still one subscription and that the font sizes and margins follow the new ZH values.

@@ -33,9 +33,9 @@
            {
 
                // Only H12 equal to 0 enters the setup; any other value skips to the resizing steps
-               // after the block. The handlers are attached with +=, so every call made while H12
-               // is still 0 adds one more subscription of each handler, and that handler then runs
-               // once per subscription.
+               // after the block. Each handler is detached with -= before it is attached with +=,
+               // so repeated calls made while H12 is still 0 leave exactly one subscription of each
+               // handler, and a mouse event runs it only once.
                if (H12 == 0)
                {
 
@@ -105,6 +105,12 @@
                    PK11208E.VerticalContentAlignment = VerticalAlignment.Bottom;
 
                    // ------------------  Set Methoden für die Objekte
+                   // Detach first so a repeated setup pass does not stack a second subscription;
+                   // removing a handler that is not attached does nothing.
+                   PK11208B.MouseEnter -= new System.Windows.Input.MouseEventHandler(B11208_MouseEnter);
+                   PK11208B.MouseLeave -= new System.Windows.Input.MouseEventHandler(B11208_MouseLeave);
+                   PK11208B.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(B11208_PreviewMouseLeftButtonDown);
+                   PK11208B.PreviewMouseLeftButtonUp -= new MouseButtonEventHandler(B11208_PreviewMouseLeftButtonUp);
                    PK11208B.MouseEnter += new System.Windows.Input.MouseEventHandler(B11208_MouseEnter);
                    PK11208B.MouseLeave += new System.Windows.Input.MouseEventHandler(B11208_MouseLeave);
                    // The Preview events tunnel down to B before the bubbling MouseLeftButtonDown
@@ -198,6 +204,12 @@
                 PK11209E.VerticalContentAlignment = VerticalAlignment.Bottom;
 
                 // ------------------  Set Methoden für die Objekte
+                // Detach first so a repeated setup pass does not stack a second subscription;
+                // removing a handler that is not attached does nothing.
+                PK11209B.MouseEnter -= new System.Windows.Input.MouseEventHandler(B11209_MouseEnter);
+                PK11209B.MouseLeave -= new System.Windows.Input.MouseEventHandler(B11209_MouseLeave);
+                PK11209B.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(B11209_PreviewMouseLeftButtonDown);
+                PK11209B.PreviewMouseLeftButtonUp -= new MouseButtonEventHandler(B11209_PreviewMouseLeftButtonUp);
                 PK11209B.MouseEnter += new System.Windows.Input.MouseEventHandler(B11209_MouseEnter);
                 PK11209B.MouseLeave += new System.Windows.Input.MouseEventHandler(B11209_MouseLeave);
                 PK11209B.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(B11209_PreviewMouseLeftButtonDown);
@@ -282,6 +294,12 @@
                 PK11207E.VerticalContentAlignment = VerticalAlignment.Bottom;
 
                 // ------------------  Set Methoden für die Objekte
+                // Detach first so a repeated setup pass does not stack a second subscription;
+                // removing a handler that is not attached does nothing.
+                PK11207B.MouseEnter -= new System.Windows.Input.MouseEventHandler(B11207_MouseEnter);
+                PK11207B.MouseLeave -= new System.Windows.Input.MouseEventHandler(B11207_MouseLeave);
+                PK11207B.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(B11207_PreviewMouseLeftButtonDown);
+                PK11207B.PreviewMouseLeftButtonUp -= new MouseButtonEventHandler(B11207_PreviewMouseLeftButtonUp);
                 PK11207B.MouseEnter += new System.Windows.Input.MouseEventHandler(B11207_MouseEnter);
                 PK11207B.MouseLeave += new System.Windows.Input.MouseEventHandler(B11207_MouseLeave);
                 PK11207B.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(B11207_PreviewMouseLeftButtonDown);
@@ -368,6 +386,12 @@
                 PK11206E.VerticalContentAlignment = VerticalAlignment.Bottom;
 
                 // ------------------  Set Methoden für die Objekte
+                // Detach first so a repeated setup pass does not stack a second subscription;
+                // removing a handler that is not attached does nothing.
+                PK11206B.MouseEnter -= new System.Windows.Input.MouseEventHandler(B11206_MouseEnter);
+                PK11206B.MouseLeave -= new System.Windows.Input.MouseEventHandler(B11206_MouseLeave);
+                PK11206B.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(B11206_PreviewMouseLeftButtonDown);
+                PK11206B.PreviewMouseLeftButtonUp -= new MouseButtonEventHandler(B11206_PreviewMouseLeftButtonUp);
                 PK11206B.MouseEnter += new System.Windows.Input.MouseEventHandler(B11206_MouseEnter);
                 PK11206B.MouseLeave += new System.Windows.Input.MouseEventHandler(B11206_MouseLeave);
                 PK11206B.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(B11206_PreviewMouseLeftButtonDown);
@@ -450,6 +474,12 @@
                 PK11205E.VerticalContentAlignment = VerticalAlignment.Bottom;
 
                 // ------------------  Set Methoden für die Objekte
+                // Detach first so a repeated setup pass does not stack a second subscription;
+                // removing a handler that is not attached does nothing.
+                PK11205B.MouseEnter -= new System.Windows.Input.MouseEventHandler(B11205_MouseEnter);
+                PK11205B.MouseLeave -= new System.Windows.Input.MouseEventHandler(B11205_MouseLeave);
+                PK11205B.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(B11205_PreviewMouseLeftButtonDown);
+                PK11205B.PreviewMouseLeftButtonUp -= new MouseButtonEventHandler(B11205_PreviewMouseLeftButtonUp);
                 PK11205B.MouseEnter += new System.Windows.Input.MouseEventHandler(B11205_MouseEnter);
                 PK11205B.MouseLeave += new System.Windows.Input.MouseEventHandler(B11205_MouseLeave);
                 PK11205B.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(B11205_PreviewMouseLeftButtonDown);
@@ -531,6 +561,12 @@
                 PK11204E.VerticalContentAlignment = VerticalAlignment.Bottom;
 
                 // ------------------  Set Methoden für die Objekte
+                // Detach first so a repeated setup pass does not stack a second subscription;
+                // removing a handler that is not attached does nothing.
+                PK11204B.MouseEnter -= new System.Windows.Input.MouseEventHandler(B11204_MouseEnter);
+                PK11204B.MouseLeave -= new System.Windows.Input.MouseEventHandler(B11204_MouseLeave);
+                PK11204B.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(B11204_PreviewMouseLeftButtonDown);
+                PK11204B.PreviewMouseLeftButtonUp -= new MouseButtonEventHandler(B11204_PreviewMouseLeftButtonUp);
                 PK11204B.MouseEnter += new System.Windows.Input.MouseEventHandler(B11204_MouseEnter);
                 PK11204B.MouseLeave += new System.Windows.Input.MouseEventHandler(B11204_MouseLeave);
                 PK11204B.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(B11204_PreviewMouseLeftButtonDown);
@@ -614,6 +650,12 @@
                 PK11203E.VerticalContentAlignment = VerticalAlignment.Bottom;
 
                 // ------------------  Set Methoden für die Objekte
+                // Detach first so a repeated setup pass does not stack a second subscription;
+                // removing a handler that is not attached does nothing.
+                PK11203B.MouseEnter -= new System.Windows.Input.MouseEventHandler(B11203_MouseEnter);
+                PK11203B.MouseLeave -= new System.Windows.Input.MouseEventHandler(B11203_MouseLeave);
+                PK11203B.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(B11203_PreviewMouseLeftButtonDown);
+                PK11203B.PreviewMouseLeftButtonUp -= new MouseButtonEventHandler(B11203_PreviewMouseLeftButtonUp);
                 PK11203B.MouseEnter += new System.Windows.Input.MouseEventHandler(B11203_MouseEnter);
                 PK11203B.MouseLeave += new System.Windows.Input.MouseEventHandler(B11203_MouseLeave);
                 PK11203B.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(B11203_PreviewMouseLeftButtonDown);
